A sign-in slot can show one kind of reward and grant another. Its icon and "+N" label follow the slot's serialized type, but a click grants whatever SignManager's rewardType lists for that day. Each slot should display exactly the reward it will grant.

Today the slot decides the reward kind in two places from two sources. Awake looks at the serialized `type` field. That choice decides whether rewardContent is parsed as a number for the "+N" label, whether a weapon is looked up, and which icon goes into imgReward. OnclickReward ignores that field. It reads `SignManager.Instance.rewardType[current]` and grants cash, diamonds or a gun according to that entry. Nothing keeps the two in agreement, so a slot can be configured inconsistently.

For example, suppose a slot is serialized as CASH, rewardType lists DIAMOND for that index, and rewardContent is "50". The player sees the coin icon and "+50". The click then grants 50 diamonds, and the popup shows diamonds. Worse, suppose rewardType says CASH but the serialized type is BUYGUN and rewardContent is a gun name. The label is never filled, and the click calls int.Parse on the gun name and throws. The reverse mismatch fails in a different way. rewardType says BUYGUN, but the slot holds a number, so GetWeaponByName probably finds no weapon and the click fails on a null weapon.

I treat SignManager's rewardType as the source of truth. The existing comment already names it as the authority for granting, and the sign-in schedule probably lives there. Awake already computes `current` before it makes any type-dependent decision, so I can resolve `type` from rewardType[current] right after that line. Every later branch in Awake then follows the kind that will actually be granted. OnclickReward then switches on that same `type` instead of re-reading SignManager, and its comment has to say so. Going the other way, with the click trusting the serialized field, would keep the display right but quietly ignore SignManager's schedule.

For the first example, the slot now shows the diamond icon and "+50", and a click grants 50 diamonds. A consequence is that an out-of-range index now fails in Awake rather than on the first click. I accept that, because such a slot could never grant anything anyway. The "RECEIVED" text and the button states in OnEnable are unaffected. A test should pin down that a slot whose serialized type differs from rewardType[current] shows the rewardType icon.

@@ -44,6 +44,9 @@
 		// The name's characters from the fourth one on must parse as an integer; a 3 there gives
 		// slot index 2.
 		current = Int32.Parse(gameObject.name.Substring(3)) - 1;
+		// The reward kind is decided by SignManager's rewardType at this slot's index; the
+		// serialized type is overwritten so the label and icon show what a click will grant.
+		type = SignManager.Instance.rewardType[current];
 
 		if (type != TipType.BUYGUN)
 		{
@@ -112,10 +115,9 @@
 
 	public void OnclickReward()
 	{
-        // The reward kind comes from SignManager's rewardType at this slot's index, not from the
-        // serialized type field. The amount or gun name still comes from rewardContent.
-        TipType _type = SignManager.Instance.rewardType[current];
-		switch (_type)
+        // type was resolved from SignManager's rewardType in Awake, so the reward granted here is
+        // the one the slot displays. The amount or gun name still comes from rewardContent.
+		switch (type)
 		{
 			case TipType.CASH:
 			{
